Loss types can only be sent through the constructors that take raw prodplace ids and a period. A caller who builds the request from a DataFilter, or from a ZendadorService with option objects, has no way to restrict the result to certain loss types, even though the query already supports the losstype value. Both of those paths should be able to carry loss types optionally. Leaving them out must give exactly the request sent today. Without this, callers that work from a filter have to fall back to the string-based constructor and pull the ids and period out of the filter themselves.

Today the client holds four optional query values. LossTypes is a protected string field. The three flags are private readonly booleans. AddQueryStringParameters appends losstype when LossTypes is neither null nor empty, then calcGroups, group and withNotesOrImprovements, each as "1" when its flag is true. The header comment says who sets what. The string and period constructors set only loss types. The filter constructors set the calculation and group flags. The service-based constructor also sets the notes flag. So loss types and the filter-based constructors never meet, and the service-based path cannot set loss types at all.

The cause is plain. LossTypes is assigned in exactly one place, the string-period constructor, which the ZENDADORPeriod overload chains into. The two DataFilter constructors and the protected constructor behind the service overload fill the path Parameters and the flags, but never touch LossTypes. It stays null, and the losstype check in AddQueryStringParameters always skips it on those paths.

For the two DataFilter constructors I want an optional lossTypes string as the last parameter, after auth. It cannot go between group and auth. Some callers probably pass auth positionally, and a string parameter in that slot would break them. The grouped client calls the n-taking filter constructor positionally with baseUrl, filter, n, maxAge and requiresDtoWithinProductionCount, and may go on past that. A trailing optional parameter leaves every such call compiling and binding exactly as before. The constructor then sets LossTypes from it, just as the string constructor does. The n-less filter constructor takes the same trailing parameter and passes it through with the 0 it already passes as n.

I checked overload resolution. A call like (baseUrl, filter, 5, 60, true, false) still only fits the n-taking overload, because 60 cannot bind to a bool in the n-less one. A call like (baseUrl, filter, 60) still only fits the n-less one, because the other needs both n and maxAge. The string-based constructors take a string in the second slot, not a DataFilter, so they do not compete.

The service-based path is different. It takes its options as objects and copies each one before use. The natural home for loss types there is DowntimeOccasionFilter, which already describes which occasions to include through its two flags. A loss type restriction is the same kind of thing. DtTypesOutput is about the shape of the result, the count and grouping, so it fits worse. A separate string argument on the public service constructor would also work. But it would sit apart from the option objects the constructor is built around, and the protected constructor would need yet another parameter.

So DowntimeOccasionFilter gets a private readonly lossTypes field. Its main constructor gets a trailing optional lossTypes parameter, and it exposes the value through a LossTypes property. The copy constructor must carry the value across, or the public service constructor would drop it when it copies dto. For a null source the copy gives null, matching how it already gives false for both flags. I write that as filter == null ? null : filter.lossTypes, in the same style as the existing DtTypesOutput copy, rather than the null-conditional operator.

Existing calls to the nested class keep compiling. new DowntimeOccasionFilter() and the one- and two-bool forms still pick the main constructor. new DowntimeOccasionFilter(null) can only bind to the copy constructor, since null does not convert to bool. The protected constructor then sets LossTypes = dto.LossTypes. dto is never null there, because the public overload always copies it first.

Here is one example. Take new DTTypesWithMostDTTimesClient(service, filter, new DowntimeOccasionFilter(false, true, "1,2")). Today there is no three-argument constructor on the nested class, so that call does not compile. The closest thing today, new DowntimeOccasionFilter(false, true), gives only withNotesOrImprovements=1 among the optional values. With the new lines the optional values become losstype=1,2 and then withNotesOrImprovements=1, in the order AddQueryStringParameters already uses. The path segments do not change.

A second example: the n-taking filter constructor with n 10, maxAge 60, requiresDtoWithinProductionCount true, group false and lossTypes "3". That gives the same path parameters as today, plus losstype=3 and calcGroups=1. Calling it without lossTypes gives calcGroups=1 alone, exactly as today. An empty string for lossTypes behaves like null, because the existing IsNullOrEmpty check leaves it out. How the base class escapes the comma is probably unchanged, since losstype already goes through QueryString.Add on the string path.

A few comments become false or incomplete and need updating. The header comment's list of who sets what now has to mention loss types for the filter constructors and the service-based constructor. The doc comments on both filter constructors should say what lossTypes does and that the n-less one passes it on. The protected constructor's summary should say loss types come from the occasion filter. The public service constructor's summary should say that passing only the service also means no loss types. The nested class summary should mention the loss types and what copying null gives. The LossTypes field comment on the client stays accurate as it is.

Callers would notice new optional parameters on both DataFilter constructors, a new optional parameter and property on DowntimeOccasionFilter, and a losstype value on those paths only when they supply one. Nothing else changes. Defaults, the order of query values, the path template and the flags all stay as they are. The grouped client keeps compiling and sends what it sends today. Threading loss types through it is a separate step, if it is wanted.

Tests should pin down four things. First, the n-taking and n-less filter constructors each emit losstype when given a value and omit it when given null or an empty string. Second, the service constructor picks loss types up from the occasion filter. Third, copying a DowntimeOccasionFilter keeps lossTypes, and copying null yields null. Fourth, a call with no loss types anywhere produces a query string identical to the current one, including the positions of calcGroups and group relative to the base class's own values.

@@ -2,8 +2,9 @@
  * Builds requests for the downtime types with the most downtime time. Constructor arguments fill
  * the Parameters that go into the path template. Loss types and three flags are kept in fields and
  * added to the query string when the base class asks for them. The string and period constructors
- * set only loss types, the filter constructors set the calculation and group flags, and the
- * service-based constructor also sets the notes flag from its option objects.
+ * set only loss types, the filter constructors set the calculation and group flags and optionally
+ * loss types, and the service-based constructor also sets the notes flag and loss types from its
+ * option objects.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,12 @@
 
 		/// <summary>
 		/// Product places and period come from two separate copies of the filter; the period
-		/// segment is that copy's ToString text.
+		/// segment is that copy's ToString text. lossTypes is sent as the losstype query value
+		/// unless it is null or empty.
 		/// </summary>
 		public DTTypesWithMostDTTimesClient(string baseUrl, DataFilter filter, int n, int maxAge,
-			bool requiresDtoWithinProductionCount = false, bool group = false, IAuth auth = null) : base(baseUrl, auth)
+			bool requiresDtoWithinProductionCount = false, bool group = false, IAuth auth = null,
+			string lossTypes = null) : base(baseUrl, auth)
 		{
 			Parameters.Add("prodplaceIds", new DataFilter(filter).ProdPlaceIds);
 			Parameters.Add("period", new DataFilter(filter).ToString());
@@ -99,20 +102,22 @@
 			Parameters.Add("maxAge", maxAge.ToString());
 			this.requiresDtoWithinProductionCount = requiresDtoWithinProductionCount;
 			this.group = group;
-		}
-
-		/// <summary>
-		/// Passes 0 as n.
+			LossTypes = lossTypes;
+		}
+
+		/// <summary>
+		/// Passes 0 as n and hands lossTypes on unchanged.
 		/// </summary>
 		public DTTypesWithMostDTTimesClient(string baseUrl, DataFilter filter, int maxAge,
-			bool requiresDtoWithinProductionCount = false, bool group = false, IAuth auth = null)
-			: this(baseUrl, filter, 0, maxAge, requiresDtoWithinProductionCount, group, auth)
-		{
-		}
-
-		/// <summary>
-		/// n comes from output.Count, maxAge from the service, and the three flags from the
-		/// occasion filter and the output objects.
+			bool requiresDtoWithinProductionCount = false, bool group = false, IAuth auth = null,
+			string lossTypes = null)
+			: this(baseUrl, filter, 0, maxAge, requiresDtoWithinProductionCount, group, auth, lossTypes)
+		{
+		}
+
+		/// <summary>
+		/// n comes from output.Count, maxAge from the service, the three flags from the
+		/// occasion filter and the output objects, and the loss types from the occasion filter.
 		/// </summary>
 		protected DTTypesWithMostDTTimesClient(DTTypesWithMostDTTimesClient client, ZendadorService service,
 			DataFilter filter, DowntimeOccasionFilter dto,
@@ -129,11 +134,13 @@
 
 			withNotesOrImprovements = dto.WithNotesOrImprovements;
 			group = output.Group;
+			LossTypes = dto.LossTypes;
 		}
 
 		/// <summary>
 		/// Copies every option before use; the occasion filter and output copies of null yield
-		/// their defaults, so passing only the service gives n = 0 and all three flags off.
+		/// their defaults, so passing only the service gives n = 0, no loss types and all three
+		/// flags off.
 		/// </summary>
 		public DTTypesWithMostDTTimesClient(ZendadorService service, DataFilter filter = null,
 			DowntimeOccasionFilter dto = null, DtTypesOutput output = null, IAuth auth = null)
@@ -143,29 +150,38 @@
 		}
 
 		/// <summary>
-		/// Holds the two occasion flags; copying null gives both false.
+		/// Holds the two occasion flags and the loss types; copying null gives both false and no
+		/// loss types.
 		/// </summary>
 		public class DowntimeOccasionFilter
 		{
 			private readonly bool requiresDtoWithinProductionCount;
 			protected readonly bool withNotesOrImprovements;
+			private readonly string lossTypes;
 
 			public DowntimeOccasionFilter(bool requiresDtoWithinProductionCount = false,
-				bool withNotesOrImprovements = false)
+				bool withNotesOrImprovements = false, string lossTypes = null)
 			{
 				this.requiresDtoWithinProductionCount = requiresDtoWithinProductionCount;
 				this.withNotesOrImprovements = withNotesOrImprovements;
+				this.lossTypes = lossTypes;
 			}
 
 			public DowntimeOccasionFilter(DowntimeOccasionFilter filter)
 				: this(filter != null && filter.requiresDtoWithinProductionCount,
-					filter != null && filter.withNotesOrImprovements)
+					filter != null && filter.withNotesOrImprovements,
+					filter == null ? null : filter.lossTypes)
 			{
 			}
 
 			public bool RequiresDtoWithinProductionCount => requiresDtoWithinProductionCount;
 
 			public bool WithNotesOrImprovements => withNotesOrImprovements;
+
+			/// <summary>
+			/// Loss type list sent as the losstype query value; null or empty leaves it out.
+			/// </summary>
+			public string LossTypes => lossTypes;
 		}
 
 		/// <summary>
